The MSS3Form tests stop at the moment the link is lost. Nothing checks that an operator can carry on: that typed set values are still in the grid, that the same window can connect to a drive again, and that a write then delivers those values. Set values loaded from a file before any connection are not followed to the drive either. The stopped-drive cases look at a single csv cell, so damage elsewhere goes unnoticed. Please cover these, and make a connection that never opens fail at the connecting step.

The set values in the grid are the operator's work, and the risky moment for them is when the link goes away. The present tests treat that moment as an ending. In the stopped-drive theory, the last steps are to wait for PublicInfo.SerialPort to become null, assert it, and close the form. No step there asks whether the window is still usable afterwards.

That theory also claims more in its name than it checks. It types 3200 into row 0 and stops the drive, and the only look at the file is that row 0 of the 设置值 column is still 4000. The typed value in the grid is not looked at again in the lines around that check, so a handler that wiped the set values while reporting the failure would pass.

A concrete case shows the gap. Suppose a failed write left row 0 at 4000 but saved 250 into row 14 of the csv. The present assertion compares "4000" with "4000" and passes. If I take the bytes of the csv before StopDrive and compare them after the dialog, the same fault fails, because the file is no longer what it was. I keep the 4000 assertion as well, since it says in plain terms which value must not have been replaced.

I compare bytes and not parsed rows for the file. The claim is that nothing is saved, and bytes express exactly that, with no dependence on how the csv reader treats encoding or blank cells. For the grid I compare the whole set value column as strings, captured after 3200 is typed. Convert.ToString covers cells that are null or DBNull, which some rows may well hold.

The main addition is a recovery test. It opens the form on one drive, types the set values, lets the using block dispose that drive, and waits until PublicInfo.SerialPort is null. Then it checks that the set value column is unchanged, connects the same form to a second drive, writes, and reads back. The form instance has to be the same one throughout, since a fresh window would only repeat what the ordinary write test covers.

The first drive is disposed before the second is created. I could keep both alive, but if the fixture always uses the same port, that would collide, and the sequential order is also what happens when a drive loses power and returns. The second drive is loaded from MSS3.txt just like the first and has never seen this form, so the write after reconnecting has to go over the new link.

The values are the ones the write test already uses: rows 8, 9, 12, 14, 16 and 17 set to 1, 1, 2, 250, 2 and 1. They pack into 0x7251, which is 29265, at 0x000D on slave 1. If a drop cleared row 14 back to something other than 250, the column comparison would catch it before any write. If the column survived but the write went nowhere, the word on the second drive would be the check that speaks.

After the write I also read, and compare each of those six rows in the current value column with what was typed. For row 14 that means "250" typed in cell 6 and "250" shown in cell 5. The write test already expects these values after a read, so the recovery test asks for nothing new from the packing itself. It only asks that the packing still works on a link opened the second time.

There is a sibling path that is just as natural: preparing a file at the desk and connecting later. The second new test opens the form with no port, changes the six set values in the csv copy on disk, loads that file through btnLoad, and only then connects and writes. Because the values are changed in the file and never typed into the grid, the word 0x7251 reaches the drive only if loading feeds what the write uses. Using the existing csv copy avoids another temporary file to clean up.

Both tests need to connect a form that is already open, and today the connecting steps live inside Open, behind the portName check. I move them into a Connect helper which Open calls when it is given a port. Calling Open again would not do, because it copies the csv again and builds a new MSS3Form, which throws away the very state I want to observe.

The move also exposes a weakness worth settling. Open waits for btnConnect to show 打开串口, clicks, waits for 关闭串口, and returns the form with no assertion after either wait. As I understand WaitFor, it gives up after a limit without failing, so a port that never opens probably surfaces later as a confusing failure in some other step. Connect asserts the button text after each wait. The first assertion matters too, since clicking while the button offers 关闭串口 would close a link, not open one.

The six row and value pairs and the register check are now needed in three tests. I keep the pairs in one static array and the word check in one helper, with the comment that explains the sum carried along. The expression stays written out from its parts as it is now, so a reader can still see which bits are expected. The write test keeps the same inputs and the same expected word.

Two things still have to be checked against the rest of the program. The port box must accept a port name that appears after the window is shown, which is probably so because the tests assign its Text directly. Each of the five buttons must also leave the set value column alone when its operation fails. I expect that, since an operation that fails partway has no new set values to show, but the reset and memory buttons are where I would look first if a case turned red.

Both new tests end the way the write test does, by clicking btnConnect to close the link, asserting that PublicInfo.SerialPort is null, and closing the form while the drive is still alive. That keeps the shared port from leaking into the next test when they pass. What they pin down together is simple: the set values belong to the operator, and neither losing a link nor lacking one may change them or keep them from the drive.

@@ -23,6 +23,10 @@
     /// </summary>
     public class MSS3FormTests : IDisposable
     {
+        /// <summary>
+        /// Set values by grid row: CLR-A 1, MF功能 1, 脉冲模式 2, 加速时间 250, 运行模式 2, PEND极性 1.
+        /// </summary>
+        private static readonly (int, string)[] setValues = { (8, "1"), (9, "1"), (12, "2"), (14, "250"), (16, "2"), (17, "1") };
         private readonly string csv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSS3-test.csv");
         /// <summary>
         /// Read when the instance is built, before Open overwrites it, so that Dispose can restore
@@ -45,14 +49,10 @@
             {
                 MSS3Form form = Open(drive.PortName);
                 DataGridView grid = Find<DataGridView>(form, "dgvRegister");
-                // Set values: CLR-A 1, MF功能 1, 脉冲模式 2, 加速时间 250, 运行模式 2, PEND极性 1.
-                foreach (var (row, value) in new[] { (8, "1"), (9, "1"), (12, "2"), (14, "250"), (16, "2"), (17, "1") })
+                foreach (var (row, value) in setValues)
                     grid.Rows[row].Cells[6].Value = value;
                 Click(form, "btnWrite");
-                // Write packs the set values into the single word at 0x000D on slave 1. The fields
-                // share no bits: 0x2001 + 0x4000 + 0x10 + 0x200 + 0x1000 + 0x40 = 0x7251 (29265).
-                Assert.Equal(0x2001 | 1 << 14 | 1 << 4 | 2 << 8 | 2 << 11 | 1 << 6,
-                    ModbusHelper.CreateInstance(drive.PortName, 115200).ReadMulityRegisters(1, 0x000D, 1)[0]);
+                AssertWordOnDrive(drive);
 
                 Click(form, "btnRead");
                 // Read splits that word back into its rows. Rows 8, 9, 12, 14, 16 and 17 show the
@@ -87,6 +87,62 @@
             form.Close();
         }
 
+        [Fact]
+        public void SetValuesTypedBeforeTheDriveDropsOutReachADriveConnectedAfterwards()
+        {
+            MSS3Form form;
+            DataGridView grid;
+            string[] typed;
+            using (var drive = new DriveFixture("MSS3.txt", false))
+            {
+                form = Open(drive.PortName);
+                grid = Find<DataGridView>(form, "dgvRegister");
+                foreach (var (row, value) in setValues)
+                    grid.Rows[row].Cells[6].Value = value;
+                typed = Column(grid, 6);
+            }
+            WaitFor(() => PublicInfo.SerialPort == null);
+            Assert.Null(PublicInfo.SerialPort);
+            // Losing the link must not cost the user what was typed.
+            Assert.Equal(typed, Column(grid, 6));
+            // A second drive that has never seen this form, so the word can only come from the
+            // write made after reconnecting.
+            using (var drive = new DriveFixture("MSS3.txt", false))
+            {
+                Connect(form, drive.PortName);
+                Click(form, "btnWrite");
+                AssertWordOnDrive(drive);
+                Click(form, "btnRead");
+                foreach (var (row, value) in setValues)
+                    Assert.Equal(value, grid.Rows[row].Cells[5].Value.ToString());
+                Click(form, "btnConnect");
+                Assert.Null(PublicInfo.SerialPort);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SetValuesLoadedFromAFileWhileOfflineAreWrittenOnceConnected()
+        {
+            MSS3Form form = Open(null);
+            // The values are changed in the file only, so Write can send them only if btnLoad
+            // brought them into the grid.
+            DataTable table = FileHelper.ReadCSV(csv);
+            foreach (var (row, value) in setValues)
+                table.Rows[row]["设置值"] = value;
+            FileHelper.WriteCSV(csv, table);
+            Click(form, "btnLoad", csv);
+            using (var drive = new DriveFixture("MSS3.txt", false))
+            {
+                Connect(form, drive.PortName);
+                Click(form, "btnWrite");
+                AssertWordOnDrive(drive);
+                Click(form, "btnConnect");
+                Assert.Null(PublicInfo.SerialPort);
+                form.Close();
+            }
+        }
+
         [Theory]
         [InlineData("btnRead")]
         [InlineData("btnWrite")]
@@ -100,7 +156,10 @@
                 MSS3Form form = Open(drive.PortName);
                 // A changed set value is typed before the drive stops, so any save would show up
                 // in the csv checked below.
-                Find<DataGridView>(form, "dgvRegister").Rows[0].Cells[6].Value = "3200";
+                DataGridView grid = Find<DataGridView>(form, "dgvRegister");
+                grid.Rows[0].Cells[6].Value = "3200";
+                string[] typed = Column(grid, 6);
+                byte[] saved = File.ReadAllBytes(csv);
                 // The port stays open but the drive no longer answers, so each button's operation
                 // fails partway.
                 drive.StopDrive();
@@ -117,6 +176,9 @@
                 Assert.Equal(log.IndexOf("异常"), log.LastIndexOf("异常"));
                 // Row 0 still holds its csv value, 4000, not the 3200 typed into the grid.
                 Assert.Equal("4000", FileHelper.ReadCSV(csv).Rows[0]["设置值"]);
+                // No other cell of the file may change either, and the grid keeps what was typed.
+                Assert.Equal(saved, File.ReadAllBytes(csv));
+                Assert.Equal(typed, Column(grid, 6));
                 WaitFor(() => PublicInfo.SerialPort == null);
                 Assert.Null(PublicInfo.SerialPort);
                 form.Close();
@@ -164,16 +226,26 @@
             form.Show();
             Application.DoEvents();
             if (portName != null)
-            {
-                // The link indicator (timer1) first shows the port closed, so the button opens it.
-                WaitFor(() => Find<Button>(form, "btnConnect").Text == "打开串口");
-                Find<ComboBox>(form, "cmbPort").Text = portName;
-                Find<ComboBox>(form, "cmbBaud").Text = "115200";
-                Click(form, "btnConnect");
-                // The button text turns to 关闭串口 once the port is open.
-                WaitFor(() => Find<Button>(form, "btnConnect").Text == "关闭串口");
-            }
+                Connect(form, portName);
             return form;
+        }
+
+        /// <summary>
+        /// Connects an open window through the serial module, for the first time or after the link
+        /// was lost.
+        /// </summary>
+        private static void Connect(MSS3Form form, string portName)
+        {
+            Button connect = Find<Button>(form, "btnConnect");
+            // The link indicator (timer1) first shows the port closed, so the button opens it.
+            WaitFor(() => connect.Text == "打开串口");
+            Assert.Equal("打开串口", connect.Text);
+            Find<ComboBox>(form, "cmbPort").Text = portName;
+            Find<ComboBox>(form, "cmbBaud").Text = "115200";
+            Click(form, "btnConnect");
+            // The button text turns to 关闭串口 once the port is open.
+            WaitFor(() => connect.Text == "关闭串口");
+            Assert.Equal("关闭串口", connect.Text);
         }
 
         private static void WaitFor(Func<bool> done)
@@ -184,6 +256,19 @@
                 Application.DoEvents();
         }
 
+        private static void AssertWordOnDrive(DriveFixture drive)
+        {
+            // Write packs setValues into the single word at 0x000D on slave 1. The fields share no
+            // bits: 0x2001 + 0x4000 + 0x10 + 0x200 + 0x1000 + 0x40 = 0x7251 (29265).
+            Assert.Equal(0x2001 | 1 << 14 | 1 << 4 | 2 << 8 | 2 << 11 | 1 << 6,
+                ModbusHelper.CreateInstance(drive.PortName, 115200).ReadMulityRegisters(1, 0x000D, 1)[0]);
+        }
+
+        private static string[] Column(DataGridView grid, int index)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToArray();
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Single also fails when two controls share the name, not only when none is found.
